A key version carries an entity key and a version ordinal, but the only question it answers today is whether two of them are equal. Code holding several versions cannot sort them, cannot ask whether one is newer than another, and must unpick keys and ordinals itself, where it is easy to compare ordinals of unrelated entities. We want key versions to have a natural sort order that keeps each entity's versions together, oldest first, and to answer whether they belong to a given entity, whether they supersede another version, and which of several is the latest. Equality must stay as it is.

The class remarks say that the version ordinal identifies an instance of an entity at some point in time. That makes the pair a position in the history of one entity, yet the class offers nothing that treats it as one. It declares no interface, and its Equals compares the key and the ordinal and gives a yes or a no. Anything about before and after is left to whoever holds the object.

The gap matters because the obvious thing to write outside the class is wrong in a quiet way. Someone with two instances reads Version on both and compares the integers. That is right only if both describe the same entity. Take one type with entity 7 at version 5 and entity 9 at version 4: the bare comparison says 5 is greater than 4, so the first looks newer, although the two histories have nothing to do with each other.

So there are really two different relations here, and I want to keep them apart. One is a total order, which sorting needs and which has to give an answer for any two instances. The other is age, which only means something inside one entity. If I merge them, either sorting breaks on mixed lists or the age question returns answers without sense.

For the total order I implement IComparable of EntityKeyVersion. CompareTo looks at the entity type first, then the entity id, then the ordinal. This puts all versions of an entity next to each other, ascending. The order of types follows Guid comparison, which carries no meaning for a reader but is stable, and that is all that is needed to form the groups.

For age I add IsNewerThan, which first requires that both instances belong to the same entity and then compares ordinals. For entity 7 at version 5 against entity 9 at version 4 it gives false, and false again the other way round. Entity 7 at version 5 against entity 7 at version 3 gives true. I take it that a higher ordinal means a later version; the word ordinal and the remarks point that way, and I write the assumption into the documentation of Version so that it is stated in one place.

I considered the relational operators, since the class already has an equality operator. I leave them out on purpose. A less-than sign would have to agree with CompareTo, so entity 7 at version 5 would be less than entity 9 at version 4, and a reader would take that for older. A named method cannot be misread like that, and the sort order stays something that collections use.

Both IsNewerThan and the search for the latest version need to know whether an instance belongs to an entity. Equals already contains that test as a call to mKey.Equals on the other key. I give it a name, IsVersionOf, and let Equals use it, so that there is one definition of same entity. Equals only reaches that point with a non-null instance, whose key is passed on to the same mKey.Equals call, so its results do not move. Entity 7 at version 3 and entity 7 at version 5 are unequal before and after, and two instances of entity 7 at version 3 are equal before and after.

IsVersionOf takes an EntityKey from outside, so it can be handed null. I answer false there, and I compare through a cast to object so that the check does not depend on what operators EntityKey defines. IsNewerThan also answers false for null: there is no version there to be newer than. CompareTo returns 1 for null, which is what the interface asks for, so nulls in a list sort to the front.

Finding the latest version is the question that sorting only half answers. After a sort of a mixed list the last element is the highest entity, not the latest version of the one that is wanted. So I add a static Latest that takes the entity key and a sequence. Given entity 7 and the sequence 7 at 3, 9 at 9, 7 at 5, it skips the middle one and returns 7 at 5. A single pass is enough and the input is left in its own order.

Latest needs a few decisions at its edges. If no element belongs to the entity it returns null, because an empty history is an ordinary outcome and not a fault. Null elements are skipped. When two elements have the same ordinal the first is kept, since IsNewerThan is strict; the two are equal anyway. A null sequence is a mistake by the caller, so it gets an ArgumentNullException that names the parameter.

CompareTo must agree with Equals, or sorted collections and hashed ones would disagree about duplicates. Mine returns zero exactly when type, id and ordinal match. Equals relies on EntityKey for the first two, and EntityKey probably compares exactly type and id; that still has to be checked. I use the CompareTo methods of Guid and int and not a subtraction, because the difference of two ordinals can overflow and flip the sign.

What callers notice beyond the new members is small. Sorting a list of these objects with the default comparer finds no ordering on the class now and would fail with an InvalidOperationException as soon as two elements had to be compared; it will succeed from here on. GetHashCode keeps its combination of key hash and ordinal, so dictionaries behave as they do. I add only the generic interface, since the non-generic one serves untyped collections and would bring a type check and an exception of its own.

One caution concerns mutable keys. The field comment says the constructor makes its own copy of the key, which protects the order against the key a caller passed in. If the Id of the exposed key can be changed later, an instance inside a sorted set would end up in the wrong place. The hash has the same exposure already, because it is built from the key, so this adds no new kind of risk and I leave it alone.

Tests should pin the sort of a shuffled list with two types, two ids and several ordinals, and check that swapping the operands of CompareTo swaps the sign. They should assert that IsNewerThan is false both ways across entities and for equal ordinals, that CompareTo gives zero where Equals gives true, and that null gives 1. For Latest they should cover a mixed sequence, one without a match, one with null elements, and a null sequence. The extreme ordinals int.MinValue and int.MaxValue deserve a case of their own.

@@ -1,5 +1,6 @@
 using Jalnora.Udm.Architecture.Common.Keys;
 using System;
+using System.Collections.Generic;
 
 namespace Jalnora.Udm.Framework
 {
@@ -8,8 +9,11 @@
     /// </summary>
     /// <remarks>
     /// The version ordinal uniquely identifies an instance of an entity of a specified type at some point in time. 
+    /// Instances sort by entity type, then by entity id, then by version ordinal, so the versions of one
+    /// entity are adjacent and run from oldest to newest. The sort order says nothing about age across
+    /// different entities; use <see cref="IsNewerThan"/> to ask whether one version supersedes another.
     /// </remarks>
-    public class EntityKeyVersion
+    public class EntityKeyVersion : IComparable<EntityKeyVersion>
     {
         /// <summary>
         /// Both parts are readonly and the key is a new copy made by the constructor, so the Id of
@@ -31,6 +35,9 @@
         /// Gets the version ordinal.
         /// </summary>
         /// <value>The version ordinal.</value>
+        /// <remarks>
+        /// A higher ordinal is a later version of the same entity. The ordinals of different entities are unrelated.
+        /// </remarks>
         public int Version
         {
             get { return mVersion; }
@@ -60,6 +67,29 @@
         }
 
         /// <summary>
+        /// Determines whether this instance is a version of the specified entity.
+        /// </summary>
+        /// <param name="key">The key of the entity.</param>
+        /// <returns><c>true</c> if this is a version of that entity; otherwise, <c>false</c>.</returns>
+        public bool IsVersionOf(EntityKey key)
+        {
+            return (object)key != null && mKey.Equals(key);
+        }
+
+        /// <summary>
+        /// Determines whether this instance is a later version of the same entity.
+        /// </summary>
+        /// <param name="other">The version to compare with.</param>
+        /// <returns><c>true</c> if both are versions of one entity and this one is later; otherwise, <c>false</c>.</returns>
+        public bool IsNewerThan(EntityKeyVersion other)
+        {
+            // Ordinals are only comparable within one entity.
+            return other != null &&
+                IsVersionOf(other.mKey) &&
+                mVersion > other.mVersion;
+        }
+
+        /// <summary>
         /// Converts an EntityVersionKey to an EntityKeyVersion.
         /// </summary>
         /// <param name="kb">The knowledge base.</param>
@@ -68,6 +98,30 @@
         internal static EntityKeyVersion FromUdmKey(UdmKnowledgeBase kb, EntityVersionKey udmKey)
         {
             return new EntityKeyVersion(EntityKey.FromUdmKey(kb, udmKey.EntityKey), udmKey.Version);
+        }
+
+        /// <summary>
+        /// Finds the latest version of an entity in a sequence that may hold versions of several entities.
+        /// </summary>
+        /// <param name="key">The key of the entity.</param>
+        /// <param name="versions">The versions to search, in any order. Null elements are skipped.</param>
+        /// <returns>The latest version of the entity, or null if the sequence holds none.</returns>
+        public static EntityKeyVersion Latest(EntityKey key, IEnumerable<EntityKeyVersion> versions)
+        {
+            if (versions == null)
+            {
+                throw new ArgumentNullException("versions");
+            }
+            EntityKeyVersion oResult = null;
+            foreach (EntityKeyVersion oVersion in versions)
+            {
+                if (oVersion != null && oVersion.IsVersionOf(key) &&
+                    (oResult == null || oVersion.IsNewerThan(oResult)))
+                {
+                    oResult = oVersion;
+                }
+            }
+            return oResult;
         }
 
         /// <summary>
@@ -82,7 +136,7 @@
             EntityKeyVersion oEntityKeyVersion = (obj as EntityKeyVersion);
             // Two instances are equal only when both the entity key and the version ordinal match.
             return oEntityKeyVersion != null &&
-                mKey.Equals(oEntityKeyVersion.mKey) &&
+                IsVersionOf(oEntityKeyVersion.mKey) &&
                 mVersion == oEntityKeyVersion.mVersion;
         }
 
@@ -101,6 +155,32 @@
         }
 
         /// <summary>
+        /// Compares this instance with another by entity type, entity id and version ordinal, in that order.
+        /// </summary>
+        /// <param name="other">The instance to compare with.</param>
+        /// <returns>
+        /// A negative value if this instance sorts before the other, zero if they are at the same position,
+        /// and a positive value if it sorts after the other or the other is null.
+        /// </returns>
+        public int CompareTo(EntityKeyVersion other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int oResult = mKey.Type.CompareTo(other.mKey.Type);
+            if (oResult == 0)
+            {
+                oResult = mKey.Id.CompareTo(other.mKey.Id);
+            }
+            if (oResult == 0)
+            {
+                oResult = mVersion.CompareTo(other.mVersion);
+            }
+            return oResult;
+        }
+
+        /// <summary>
         /// Tests for equality between two <see cref="EntityKeyVersion"/> objects.
         /// </summary>
         /// <param name="left">The left operand.</param>
